The menu tutorial gives almost no trace of what it is doing. The only log line prints a bare "2" when the skip button advances at step 5. Clicks and skips that change nothing, and any step the click handler does not recognise, pass silently. When a player reports being stuck in the tutorial, the console should show which step each click or skip hit and where it led.

The tutorial is a step machine driven by `index`. `ClickButtonSkip` acts only at 5, where it calls `Init5` and then `Debug.Log(2)`, and at 11, where it destroys the tutorial object. Every other index falls through the switch without a word. `ClickButton` dispatches on `index` the same way. Cases 1, 2 and 6 to 10 advance through an `InitN` call. Cases 3, 4 and 12 act without changing the step, and 5 and 11 do nothing at all. There is no default, and nothing is logged on any path. The single existing message, a bare 2, says nothing about the step or its result. Someone reading a console after a stuck tutorial can't tell whether the button reached the component, which step it was on, or whether the press was ignored.

I want each of the two entry points to report its outcome, not every `InitN`. Those two handlers are where a player's input meets the step, so logging there captures both the step before and the step after. Adding a log inside each `InitN` would spread a dozen similar lines across the file and still miss the ignored presses, which are the interesting cases.

In `ClickButton` I record the step on entry and log once after the switch. The message says whether the step moved and to what, or that it stayed. A press at 1 therefore reads as step 1 moving to 2. Presses at 3, 4, 5, 11 and 12 report the step unchanged, which is also the clue that 5 and 11 wait for the skip button. I add a default case that emits a warning and returns early, so the generic line is not printed after the warning. Index 0 never persists, because `Init0` sets 1 at once, and `Init()` sets 12. A value outside the handled cases therefore points to a bug, and a warning is the right level.

In `ClickButtonSkip` I replace the bare 2 with a sentence. It keeps its place after `Init5`, so it can print the new step, which is 6. Step 11 gets a line before `Destroy`, and a default case logs skips that are ignored. These are ordinary presses on a skip button that has nothing to skip, so they log at plain `Debug.Log` level rather than as warnings. I also adjust the comment above that switch so it no longer claims other indices are simply ignored.

Behaviour stays as it is: no step transition, PlayerPrefs write or `Destroy` moves. If a `GameObject.Find` inside an `InitN` returns null, the exception still escapes before the trailing log, just as it does today. The new lines only use `UnityEngine.Debug`, which the file already uses. A test could drive `ClickButton` at step 12 and expect the unchanged message. It could also call `ClickButtonSkip` at a step such as 3 and expect the ignored-skip message with the index left at 3.

@@ -61,20 +61,25 @@
     public void ClickButtonSkip()
     {
         // Skip acts only at 5, moving on to gear selection, and at 11, removing the tutorial
-        // object; other indices are ignored.
+        // object; other indices are logged and otherwise ignored.
         switch (index)
         {
             case 5:
                 Init5();
-                Debug.Log(2);
+                Debug.Log("TutorialMenu: skip at step 5 moved to step " + index + " (gear selection).");
                 break;
             case 11:
+                Debug.Log("TutorialMenu: skip at step 11 closes the tutorial.");
                 Destroy(gameObject);
                 break;
+            default:
+                Debug.Log("TutorialMenu: skip ignored at step " + index + ".");
+                break;
         }
     }
     public void ClickButton()
     {
+        int step = index;
         switch (index)
         {
             // Cases 3, 4 and 12 perform their action without changing index. Cases 5 and 11 do
@@ -118,6 +123,17 @@
                 PlayerPrefs.SetInt("ftur", 7);
                 InitUIPlayerControl.Instance.Upgrade();
                 break;
+            default:
+                Debug.LogWarning("TutorialMenu: click at unexpected step " + step + ", nothing done.");
+                return;
+        }
+        if (index == step)
+        {
+            Debug.Log("TutorialMenu: click at step " + step + " left the step unchanged.");
+        }
+        else
+        {
+            Debug.Log("TutorialMenu: click moved step " + step + " to " + index + ".");
         }
     }
     void Init0()
